When the module cannot be unregistered, the action always shows its error dialog and ends with ActionResult.NotExecuted. A setup author whose product must not be left half removed has no way to have that reported as a real failure. Please let the author opt in through an optional input parameter named NoahFailOnError: with "1" or "true", a failed unregistration ends with ActionResult.Failure. If it is absent, empty, "0" or "false", the result stays as it is today. A value that is none of these should be noted in the log and otherwise treated as off. The error dialog stays in every case.

The catch block in Execute has one way out. Whatever goes wrong between reading the configuration and the unregistration itself, the action shows MessageUnregisterNormalModuleFailed and returns ActionResult.NotExecuted. The header comment states this as deliberate: NotExecuted instead of Failure. That is a sensible default for an uninstall, where a stale registration is often less bad than a product that refuses to go away, but it is fixed in code and the setup author has no say in it.

The only input the action declares is NoahConfigFile, so the choice has to arrive the same way, as another InputParameter. I mark it Required = false, because existing setups do not pass it and must keep working. The headless test, for instance, passes only NoahConfigFile and UILevel and expects Success. I am relying on the parameter binding to leave an optional property null or empty when nothing is supplied; the Required flag suggests that, but it still has to be checked.

I considered simply returning Failure every time. That is a one-word change, but it would alter the outcome for every setup that already uses the action, and some of them probably depend on the tolerant result. Another route is to return Failure only for certain exceptions, say a bad configuration file. The comment above the return says that deserialization, adapter creation and unregistration all end there, and from the author's side they mean the same thing: the module is still registered. One switch covering all of them is easier to explain.

I type the property as string and not bool. NoahConfigFile is already bound to a string, so I know that works, whereas conversion to bool by the binding is something I would have to assume. Installer properties are text anyway, and "1" is the usual way to switch one on. So I interpret the text here: trimmed, "1" or "true" in any casing means on, while null, empty, "0" or "false" means off.

That leaves values such as "ture" or "yes". Treating them as on would be guessing, and throwing would turn a typo into a broken uninstall. I treat them as off and write the value to the log. I want that log line even when the unregistration succeeds, since otherwise the author finds the typo only on the day something fails. For that reason the setting is read at the start of Execute, right after the first status call, and kept in a local that the catch block can use. It sits before the try, so the comment there, which speaks of a single call and only of NotExecuted, has to be widened.

Take a configuration file that Deserialize rejects. Today the dialog appears and the result is NotExecuted, whatever else the setup passes. With NoahFailOnError=1, or with " TRUE ", the same dialog appears and the result is Failure. With the parameter missing, the helper sees an empty string, logs nothing and the result is NotExecuted as before. With "ture", the log gains one line naming that value and the result is again NotExecuted.

Returning Failure does not by itself guarantee that the installation stops. Windows Installer acts on the code only if the custom action is authored to have its return value checked, so I mention that in the property's documentation. The header comment also needs its last sentence qualified, because NotExecuted is no longer the only result of an exception.

Tests should force a failure, for example with an unreadable configuration file, and pin Failure for "1" and for "true" in mixed casing, and NotExecuted for absent, empty, "0", "false" and an unknown word. For the unknown word the log entry deserves an assertion too, also on a run that succeeds. One more case should combine a successful unregistration with "1" and expect Success, so that the option affects only the failing path.

@@ -3,7 +3,8 @@
  * NoahConfigFile input parameter and deserializes it with NoahAccessFactory into
  * NoahRegistrationParameters. It then hands ManufacturerId and ModuleId to the registration
  * adapter that the same factory creates. Any exception on that path is logged and shown in an
- * error dialog, and Execute returns ActionResult.NotExecuted instead of Failure.
+ * error dialog, and Execute returns ActionResult.NotExecuted instead of Failure, unless the
+ * optional NoahFailOnError input parameter asks for Failure.
  */
 using System;
 
@@ -27,6 +28,14 @@
         public string NoahRegistrationConfig { get; set; }
 
         /// <summary>
+        /// Optional. "1" or "true" makes a failed unregistration end with ActionResult.Failure, which
+        /// stops the installation if the custom action is authored to have its return value checked.
+        /// When missing, empty, "0" or "false", a failure ends with ActionResult.NotExecuted.
+        /// </summary>
+        [InputParameter("NoahFailOnError", Required = false)]
+        public string FailOnError { get; set; }
+
+        /// <summary>
         /// Assigned only by Execute. If Deserialize throws, the property keeps its earlier value,
         /// which is null on a fresh instance.
         /// </summary>
@@ -34,9 +43,10 @@
 
         public ActionResult Execute(IActionContext context)
         {
-            // This call sits outside the try, so an exception from it is not turned into
-            // NotExecuted here.
+            // These calls sit outside the try, so an exception from them is not turned into
+            // NotExecuted or Failure here.
             context.Status(LocalizationIds.StatusUnregisterNormalModule);
+            var failOnError = IsFailOnErrorRequested(context);
             try
             {
                 InputParameters = NoahAccessFactory.Deserialize(NoahRegistrationConfig);
@@ -61,8 +71,28 @@
                 context.ShowMessage(LocalizationIds.MessageUnregisterNormalModuleFailed, MessageIconType.Error);
                 // Every failure ends here, whether deserialization, adapter creation or
                 // unregistration threw.
-                return ActionResult.NotExecuted;
+                return failOnError ? ActionResult.Failure : ActionResult.NotExecuted;
             }
+        }
+
+        /// <summary>
+        /// Interprets <see cref="FailOnError"/>. An unknown value is logged and counts as off.
+        /// </summary>
+        private bool IsFailOnErrorRequested(IActionContext context)
+        {
+            var value = (FailOnError ?? string.Empty).Trim();
+
+            if (value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (value.Length > 0 && value != "0" && !value.Equals("false", StringComparison.OrdinalIgnoreCase))
+            {
+                context.ErrorFormat("Ignoring unknown NoahFailOnError value: {0}", value);
+            }
+
+            return false;
         }
     }
 }
